A correction can be saved before the work is finished, and its completion ticks string is then null. The model has no proper way to say so: the completion date is always a plain date, the constructor insists on one, and nothing tells which of the action taken, the completion date and the corrector is still missing. We want corrections to be creatable without a completion date, and to report what is missing, how far they have come, and whether they ran past a given due date. Existing callers and the serialized form must stay as they are.

The stored form of a correction already allows for unfinished work. ActionCompletedDateTicksString is an ordinary string and can be null, and the ids are plain integers where an absent value is written as zero. The typed side is less honest. actionCompletedDate is a non-nullable DateTime that parses the string, so a reader always receives some date, even when no completion has been recorded.

This is a normal state in the program. The observation details view model writes null into the ticks string when no completed date has been chosen, and a test builds a correction with DateTime.Now and then overwrites the ticks string with null. That second case shows the awkwardness well: to create an outstanding correction you supply a date you do not mean, and then reach past the typed property to erase it.

The cause is that the constructor and the date property both treat completion as mandatory while the storage treats it as optional. The ids do not have this problem, because each has a nullable view over its plain stored value. I want the completion moment to follow the same pattern, so I add ActionCompletedDateOrNull beside the existing property. It returns null when the string is null, empty or white space, and otherwise hands over to actionCompletedDate.

I considered making actionCompletedDate itself nullable. That would be the tidiest shape, but it would break any code that uses the property as a DateTime, and ActionCompletedTimeSpan is probably not the only place that does. A second view costs one more name and leaves every present reader with exactly the value it gets today. The setter writes through actionCompletedDate when it has a value, so the tick formatting stays in one place, and it stores null otherwise.

For the constructor I change the date parameter to DateTime? instead of adding an overload. A DateTime argument converts implicitly, so a call with DateTime.Now and a null action still compiles and stores the same ticks. An overload without the date would take two or more integers in a row after the row id, which is easy to misread and invites ambiguity with the optional corrector arguments. Parameter names and order stay put, so named arguments keep working.

Next comes the question of what is missing. Three parts are recorded independently: the action taken, the completion date and the corrector. A single flag would hide which one is absent, so I use a small flags enum, CorrectedDetailsParts, and a MissingParts property that collects the absent ones. Progress then follows directly: nothing missing is Completed, everything missing is NotStarted, and any other combination is InProgress.

The corrector needs care because it can be named in two ways, as a data dictionary entry or as a contact. Requiring both would leave correctly filled rows permanently unfinished, so HasCorrectedBy is true when either id is set. It does not object when both are set, because nothing in the model says that they exclude each other, and the view model assigns both ids from its two selections.

I derive all of this from stored ids and not from the related objects. Asking whether the contact object is non-null could trigger a provider lookup simply to display a status, and a lookup that returns nothing would make a recorded id look absent. The consequence is that assigning a Contact to CorrectedByContact does not count as recording a corrector, since that setter leaves correctedByContactIdValue unchanged. That matches what a save would store, and I put it in the comment on the setter so that nobody is surprised.

Take a correction with action id 4, contact id 9 and a null ticks string. Today the typed date is whatever the parsing helper makes of null, and the caller has to inspect the string to learn that the work is open. With the new members, ActionCompletedDateOrNull is null, MissingParts is CompletedDate and Progress is InProgress. Once 5 March 2024 at 14:30 is stored, the nullable view returns that moment, MissingParts becomes None and Progress becomes Completed. A freshly constructed object with no values reports All, which is 7, and NotStarted.

For lateness, IsOverdue takes the due date and the current moment as arguments. The model holds no due date, and reading the clock inside would make the answer hard to test. It compares the completion moment when there is one and the supplied current moment otherwise. With a due date of 1 March 2024 at noon, the correction completed on 5 March is overdue whatever the current moment is; an outstanding one is not overdue at 11:00 that day but is at 13:00. Exactly noon is still on time because the comparison is strict. A due value without a time means midnight at the start of that day, so the documentation says that exact moments are compared.

Two edges around the ticks string deserve a decision. The text "0" is a valid tick count, and it is what assigning DateTime.MinValue produces, so I treat it as a recorded moment and do not invent a second marker for absence. Text that is not a number still goes to the same parsing helper as before, so the nullable view and Progress react to it just as actionCompletedDate does.

ActionCompletedTimeSpan is the other edge. Its setter builds on the current date and writes the result, so giving a time to an outstanding correction stores a completion moment when the value differs from the one it reads. I leave that behaviour alone, because callers may set date and time in either order, but it now has a visible effect on progress. A sentence in the setter comment makes that clear.

The serialized form must not grow. The existing typed views carry XmlIgnore and JsonIgnore, and every new property gets the same pair, so only the plain stored values are written. If the data providers map properties by reflection, they probably respect the ignored ones already there, but that has to be checked before this goes in. The new enums are never stored, which means that their numeric values carry no compatibility burden yet.

Tests should pin a null date passed to the constructor leaving the ticks string null, and a real date giving the same ticks string as before. They should cover each part missing on its own, the corrector satisfied by either id alone, the empty object as NotStarted, and a round trip of the nullable date through a value and back to null. For IsOverdue the moment equal to the due date is the case worth fixing, along with a late completion. A JSON check that none of the new names appear in the output guards the serialized form.

@@ -3,8 +3,9 @@
  * completed, and who corrected it, either as a data dictionary entry or as a contact. Each
  * optional id is kept as a plain integer, which is what serializers see. An ignored nullable view
  * converts it through the ToNullableInt and ValueOrZeroIfNull helpers. The completion moment is
- * stored as a ticks string. Related objects are loaded on demand through providers from
- * ServiceLocator and cached in the private fields.
+ * stored as a ticks string, which is null while the correction is outstanding. What is missing and
+ * how far the correction has come are worked out from these stored values alone. Related objects
+ * are loaded on demand through providers from ServiceLocator and cached in the private fields.
  */
 using BraraNor.ExtensionMethods;
 using BraraNor.Services;
@@ -16,6 +17,29 @@
 namespace BraraNor.Model
 {
     /// <summary>
+    /// The parts of a correction that are recorded independently of each other.
+    /// </summary>
+    [Flags]
+    public enum CorrectedDetailsParts
+    {
+        None = 0,
+        ActionTaken = 1,
+        CompletedDate = 2,
+        CorrectedBy = 4,
+        All = ActionTaken | CompletedDate | CorrectedBy
+    }
+
+    /// <summary>
+    /// How far a correction has come, judged by which of its parts are recorded.
+    /// </summary>
+    public enum CorrectedDetailsProgress
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
+    /// <summary>
     /// This class is used to interact with data related to our 'corrected_details' table.
     /// </summary>
     public class CorrectedDetails : Model
@@ -47,8 +71,19 @@
         public int actionTakenDataDictionaryIdValue { get; set; }
 
         /// <summary>
-        /// Holds the completion moment as DateTime.Ticks written in decimal text;
-        /// actionCompletedDate reads and writes through it.
+        /// Tells whether an action-taken id is recorded, without loading the entry.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasActionTaken
+        {
+            get { return actionTaken_DataDictionaryValueIdFK.HasValue; }
+        }
+
+        /// <summary>
+        /// Holds the completion moment as DateTime.Ticks written in decimal text, or null while the
+        /// correction is outstanding; actionCompletedDate and ActionCompletedDateOrNull read and
+        /// write through it.
         /// </summary>
         public string ActionCompletedDateTicksString { get; set; }
         [XmlIgnore]
@@ -57,6 +92,29 @@
         {
             get { return ActionCompletedDateTicksString.DateTimeFromTicksString(); }
             set { ActionCompletedDateTicksString = value.Ticks.ToString(); }
+        }
+
+        /// <summary>
+        /// The completion moment, or null while none is recorded. Use this view when the correction
+        /// may still be outstanding; actionCompletedDate always yields some date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? ActionCompletedDateOrNull
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ActionCompletedDateTicksString))
+                    return null;
+                return actionCompletedDate;
+            }
+            set
+            {
+                if (value.HasValue)
+                    actionCompletedDate = value.Value;
+                else
+                    ActionCompletedDateTicksString = null;
+            }
         }
 
         [XmlIgnore]
@@ -70,7 +128,8 @@
             {
                 // An equal value skips the write and leaves the ticks string untouched. Otherwise
                 // the date part is kept and the time is replaced, so a span of 25 hours moves the
-                // result to 01:00 on the next day.
+                // result to 01:00 on the next day. On an outstanding correction the write stores a
+                // completion moment, so the correction no longer counts as lacking one.
                 if (ActionCompletedTimeSpan != value)
                 {
                     actionCompletedDate = actionCompletedDate.Date.Add(value);
@@ -101,6 +160,17 @@
             }
         }
         public int correctedByContactIdValue { get; set; }
+
+        /// <summary>
+        /// Tells whether a corrector is recorded. A data dictionary entry or a contact is enough;
+        /// neither is loaded.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCorrectedBy
+        {
+            get { return correctedBy_DataDictionaryValueIdFK.HasValue || correctedByContactId.HasValue; }
+        }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -123,26 +193,73 @@
             set
             {
                 // Replaces only the cached object and leaves correctedByContactIdValue unchanged.
-                // A later assignment to correctedByContactId discards this value.
+                // A later assignment to correctedByContactId discards this value. HasCorrectedBy
+                // reads the ids, so a contact assigned here does not count as recorded.
                 _CorrectedByContact = value;
             }
         }
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// The parts that are not recorded yet; None when the correction is complete.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public CorrectedDetailsParts MissingParts
+        {
+            get
+            {
+                var missing = CorrectedDetailsParts.None;
+                if (!HasActionTaken)
+                    missing |= CorrectedDetailsParts.ActionTaken;
+                if (!ActionCompletedDateOrNull.HasValue)
+                    missing |= CorrectedDetailsParts.CompletedDate;
+                if (!HasCorrectedBy)
+                    missing |= CorrectedDetailsParts.CorrectedBy;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Sums up MissingParts: all missing is NotStarted, none missing is Completed.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public CorrectedDetailsProgress Progress
+        {
+            get
+            {
+                switch (MissingParts)
+                {
+                    case CorrectedDetailsParts.None:
+                        return CorrectedDetailsProgress.Completed;
+                    case CorrectedDetailsParts.All:
+                        return CorrectedDetailsProgress.NotStarted;
+                    default:
+                        return CorrectedDetailsProgress.InProgress;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CorrectedDetails() { }
 
         /// <summary>
         /// Assigns through the nullable properties, so each null id argument goes through
-        /// ValueOrZeroIfNull, and the date goes through actionCompletedDate into its ticks string.
-        /// </summary>
-        public CorrectedDetails(int unsafeDetailsId, DateTime actionCompletedDate, int? actionTakenDDValueId, int? correctedByDDValueId = null, int? correctedByContactId = null)
+        /// ValueOrZeroIfNull, and the date goes through ActionCompletedDateOrNull into its ticks
+        /// string. A null date creates a correction that is still outstanding.
+        /// </summary>
+        public CorrectedDetails(int unsafeDetailsId, DateTime? actionCompletedDate, int? actionTakenDDValueId, int? correctedByDDValueId = null, int? correctedByContactId = null)
         {
             this.unsafeDetailsIdFK = unsafeDetailsId;
             this.actionTaken_DataDictionaryValueIdFK = actionTakenDDValueId;
-            this.actionCompletedDate = actionCompletedDate;
+            this.ActionCompletedDateOrNull = actionCompletedDate;
             this.correctedBy_DataDictionaryValueIdFK = correctedByDDValueId;
             this.correctedByContactId = correctedByContactId;
         }
@@ -150,6 +267,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the correction ran past dueDate: by its completion moment when one is
+        /// recorded, otherwise by now. Exact moments are compared, and one equal to dueDate is
+        /// still on time.
+        /// </summary>
+        public bool IsOverdue(DateTime dueDate, DateTime now)
+        {
+            DateTime end = ActionCompletedDateOrNull ?? now;
+            return end > dueDate;
+        }
 
         /// <summary>
         /// Returns the entry for the action-taken id and reloads it when the cached entry's Id
